The code that turns an alignment into child offsets in BasePanel is written out three times: left-to-right horizontal, right-to-left horizontal, and vertical. The Far, Center and Spread rules are the same each time and differ only in axis or sign. The count of visible children that Spread depends on is also repeated. Anyone who adjusts one of these rules has to find and match every copy, and a missed copy would make layouts disagree between directions. Please keep these rules in one place, with every child ending up exactly where it does today.

AlignHorizontally and AlignVertically both end in the same step. They have an amount of spare space in `extra`, and they move a range of children according to `align`. Far moves the range by all of `extra`, Center moves it by half, and Spread moves each later visible child by a growing share. That step appears twice in the horizontal method, once for each branch of the RightToLeft test, and a third time in the vertical method.

The two horizontal branches differ only in sign. Where the left-to-right branch passes `extra`, `extra / 2` and `extra * ++vis / (total - 1)`, the right-to-left branch passes the same expressions with `-extra`. The vertical switch uses the left-to-right amounts, but puts them in the second argument of `Offset` and leaves the first at zero. So there is one rule with two parameters, direction and axis, and it is currently expressed as three separate switches.

The count of visible children belongs to the same rule. Both methods compute `total` with an identical loop that starts at 1 and adds one for each further visible child in the range. The only use of `total` in either method is as the divisor in the Spread case. Its definition therefore sits apart from the one formula that needs it, and it has to stay consistent with that formula in two methods.

This is a maintenance problem, not a wrong result. Today the three switches agree. The risk is that someone changes how Spread handles rounding, or adds a case for another alignment, and does it in only one or two of them. Right-to-left layouts are probably exercised less than left-to-right ones, so a mismatch there could easily go unnoticed.

I put the rule in one private method, `ApplyAlignment`, which takes the alignment, a horizontal amount `dx`, a vertical amount `dy`, and the range. The horizontal method passes `extra` and 0, and the vertical method passes 0 and `extra`. Inside, Far offsets by `dx` and `dy`, Center by half of each, and Spread by the proportional share of each. The axis that receives zero yields zero in every case, because both half of zero and any share of zero are zero.

For right-to-left I negate `extra` once before the call. This is only safe if the arithmetic gives the same integers as before, so I check precedence. In C#, unary minus binds tighter than multiplication and division, so `-extra / 2` already means the negated value divided by two, and `-extra * ++vis / (total - 1)` already starts from the negated value. Negating the variable first gives exactly the same operations in the same order. `extra` comes from `Math.Max(0, ...)`, so it is never negative, and negating it cannot overflow.

An odd number shows the rounding. Suppose `extra` is 25 and three children are visible, so `total` is 3. Under the present left-to-right branch, Center moves the range by 12, and Spread moves the second visible child by 25 * 1 / 2, which is 12, and the third by 25 * 2 / 2, which is 25. The present right-to-left branch gives -12 for Center and -12 and -25 for Spread, since integer division truncates toward zero. With the shared method, `dx` is 25 or -25, and the same divisions produce the same six numbers.

The vertical direction works out the same way. With `r.Height` at 100 and a union height of 60, `extra` is 40. With three visible children, Spread moves the second by 20 and the third by 40 today. Under the shared method `dy` is 40 and `dx` is 0, so the calls become `Offset(0, 20)` and `Offset(0, 40)`, which match the current arguments.

One detail needs care in Spread. The present formula increments `vis` inside the expression, which works because the expression is evaluated once per child. With two arguments, writing `++vis` in both would advance the counter twice and give the two axes different shares. I therefore increment `vis` in its own statement and use the plain value for both arguments.

The division by `total - 1` deserves a check too. Each method first trims hidden children from the end of the range, so the last child is visible when the count runs. If only one child is visible, the range has shrunk to a single element, the Spread loop has nothing to visit, and the division is never reached. The trimming stays in the two callers, so the shared method inherits that guarantee. Its documentation says that the first and last elements of the range must be visible, because the count starting at 1 depends on the first one being visible as well.

I considered folding the whole of both methods into one with an axis flag. That would also cover the trimming and the union rectangle, but the combined method would have to choose between width and height and decide when RightToLeft matters, so the simple vertical path would carry horizontal concerns. I also considered keeping both methods and only collapsing the right-to-left branch. That would leave the horizontal and vertical switches as two copies of the same rule, which is the larger part of the problem.

Trimming is still repeated in both methods. It changes both `first` and `count`, so sharing it would need ref parameters, and it does not involve the alignment at all. I prefer to keep this change to the alignment rule, where a mismatch would put children in the wrong place. The comments that explain what `total` counts and why Spread cannot divide by zero move with the code they describe. I reword the second one so that it speaks of both offsets.

The signatures of AlignHorizontally and AlignVertically stay as they are, which matters because other classes call them. Renderer uses both while aligning its children, ParagraphElement aligns runs of children horizontally, and StackPanel aligns one child at a time horizontally and its whole collection vertically. For a single visible child, Spread still moves nothing and Far still moves it by all of `extra`. Alignments without a case still fall through the switch without moving anything. The new method is private, so it adds nothing that subclasses can call.

A test should use a small subclass that exposes the two protected methods and places children with known bounds. It should cover Far, Center and Spread in all three directions, with an odd `extra` such as 25 so that truncation is pinned in both signs. One case should hide a child in the middle of the range, to confirm that it receives no Spread share and does not count toward `total`. Another should use a single visible child with Spread, which must stay where it is without a division by zero.

@@ -231,6 +231,60 @@
             while (!this.Children[first + count - 1].Visible)
                 --count;
 
+            // compensate for extra space
+            Element first_child = this.Children[first];
+            Element last_child = this.Children[first + count - 1];
+            Rectangle union = Rectangle.Union(first_child.Bounds, last_child.Bounds);
+            // Extra space is taken from the span of the first and last visible children. For
+            // example, a width of 100 with a span of 60 gives 40 extra, and Center shifts by 20.
+            int extra = Math.Max(0, r.Width - union.Width);
+
+            // In right-to-left layout the same offsets are applied in the negative direction.
+            if (this.RightToLeft)
+                extra = -extra;
+
+            // align children
+            ApplyAlignment(align, extra, 0, first, count);
+        }
+        /// <summary>
+        /// Helper method for aligning elements vertically.
+        /// </summary>
+        protected void AlignVertically(Rectangle r, Alignment align, int first, int count)
+        {
+            // sanity
+            if (this.Children.Count == 0)
+                return;
+            
+            // sanity, validity, and completeness
+            while (count > 0 && !this.Children[first].Visible)
+            {
+                ++first;
+                --count;
+            }
+            if (count <= 0)
+                return;
+            while (!this.Children[first + count - 1].Visible)
+                --count;
+
+            // compensate for extra space
+            Element first_child = this.Children[first];
+            Element last_child = this.Children[first + count - 1];
+            Rectangle union = Rectangle.Union(first_child.Bounds, last_child.Bounds);
+            // Works the same way as AlignHorizontally, using heights; there is no right-to-left
+            // case vertically.
+            int extra = Math.Max(0, r.Height - union.Height);
+
+            // align children
+            ApplyAlignment(align, 0, extra, first, count);
+        }
+        /// <summary>
+        /// Moves a range of child elements to use up extra space as the alignment requires.
+        /// </summary>
+        /// <remarks>
+        /// The first and last elements of the range must be visible.
+        /// </remarks>
+        private void ApplyAlignment(Alignment align, int dx, int dy, int first, int count)
+        {
             // compute total visible
             int total = 1;
             // Total counts the visible children, which are the slots Spread divides the space
@@ -239,117 +293,26 @@
                 if (this.Children[first + i].Visible)
                     ++total;
 
-            // compensate for extra space
-            Element first_child = this.Children[first];
-            Element last_child = this.Children[first + count - 1];
-            Rectangle union = Rectangle.Union(first_child.Bounds, last_child.Bounds);
-            // Extra space is taken from the span of the first and last visible children. For
-            // example, a width of 100 with a span of 60 gives 40 extra, and Center shifts by 20.
-            int extra = Math.Max(0, r.Width - union.Width);
-
-            // align children
-            if (!this.RightToLeft)
-            {
-                switch (align)
-                {
-                    case Alignment.Far:
-                        this.Children.Offset(extra, 0, first, count);
-                        break;
-                    case Alignment.Center:
-                        this.Children.Offset(extra / 2, 0, first, count);
-                        break;
-                    case Alignment.Spread:
-                        // The first visible child stays in place and the i-th visible child moves by
-                        // extra*i/(total-1); with one visible child the loop does not run, so
-                        // there is no division by zero.
-                        int vis = 0;
-                        for (int i = 1; i < count; i++)
-                        {
-                            Element e = this.Children[first + i];
-                            if (e.Visible)
-                            {
-                                e.Offset(extra * ++vis / (total - 1), 0);
-                            }
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                // In right-to-left layout the same offsets are applied in the negative direction.
-                switch (align)
-                {
-                    case Alignment.Far:
-                        this.Children.Offset(-extra, 0, first, count);
-                        break;
-                    case Alignment.Center:
-                        this.Children.Offset(-extra / 2, 0, first, count);
-                        break;
-                    case Alignment.Spread:
-                        int vis = 0;
-                        for (int i = 1; i < count; i++)
-                        {
-                            Element e = this.Children[first + i];
-                            if (e.Visible)
-                            {
-                                e.Offset(-extra * ++vis / (total - 1), 0);
-                            }
-                        }
-                        break;
-                }
-            }
-        }
-        /// <summary>
-        /// Helper method for aligning elements vertically.
-        /// </summary>
-        protected void AlignVertically(Rectangle r, Alignment align, int first, int count)
-        {
-            // sanity
-            if (this.Children.Count == 0)
-                return;
-            
-            // sanity, validity, and completeness
-            while (count > 0 && !this.Children[first].Visible)
-            {
-                ++first;
-                --count;
-            }
-            if (count <= 0)
-                return;
-            while (!this.Children[first + count - 1].Visible)
-                --count;
-
-            // compute total visible
-            int total = 1;
-            for (int i = 1; i < count; i++)
-                if (this.Children[first + i].Visible)
-                    ++total;
-
-            // compensate for extra space
-            Element first_child = this.Children[first];
-            Element last_child = this.Children[first + count - 1];
-            Rectangle union = Rectangle.Union(first_child.Bounds, last_child.Bounds);
-            // Works the same way as AlignHorizontally, using heights; there is no right-to-left
-            // case vertically.
-            int extra = Math.Max(0, r.Height - union.Height);
-
-            // align children
             switch (align)
             {
                 case Alignment.Far:
-                    this.Children.Offset(0, extra, first, count);
+                    this.Children.Offset(dx, dy, first, count);
                     break;
                 case Alignment.Center:
-                    this.Children.Offset(0, extra / 2, first, count);
+                    this.Children.Offset(dx / 2, dy / 2, first, count);
                     break;
                 case Alignment.Spread:
+                    // The first visible child stays in place and each later one moves by
+                    // vis/(total-1) of both offsets; with one visible child the loop does not
+                    // run, so there is no division by zero.
                     int vis = 0;
                     for (int i = 1; i < count; i++)
                     {
                         Element e = this.Children[first + i];
                         if (e.Visible)
                         {
-                            e.Offset(0, extra * ++vis / (total - 1));
+                            ++vis;
+                            e.Offset(dx * vis / (total - 1), dy * vis / (total - 1));
                         }
                     }
                     break;
